The Log tool writes a packet's line to a log file and to the clipboard, and the direction mark on it tells a command from the phone's reply. Our tests barely check that. The log file test only looks at how the command's line ends, so a wrong date, source or direction would pass, and it asserts nothing about the reply. The copy test copies a command only. We want the tests to check whole lines for both directions, in the manually started file, in the auto-saved file and on the clipboard, without weakening any present check.

The pattern built by `Line` fixes everything a packet's line carries: date, time, the `KDWP` source, the direction mark and the text. Its summary says it describes a line in a saved view, a log file or the clipboard. The log file assertions do not use it, though. They only ask whether some line ends with `CommandText(2)` or `CommandText(3)`, so everything in front of that text goes unchecked, and neither assertion mentions the phone's reply.

Take a log file line such as `05-03-2024 10:15:30 KDWP > Command Set: Unknown (128), Command: Unknown (2)`. The mark is wrong, because a command goes to the phone and should carry `<`. The present `EndsWith(CommandText(2))` is true for it, and the test passes. Matched against `Line(false, CommandText(2))` the same line fails, while the same line with `<` matches. A line that has lost its date altogether also satisfies the present assertion and would fail the pattern.

The clipboard test has the opposite gap. It does use `Line`, but only with `false` and `CommandText(3)`, so a copy that always writes `<` would go unnoticed. Copying a reply row and matching it with `Line(true, "Error Code: NOT_IMPLEMENTED")` closes that. The steps for copying are selecting a row, opening the context menu, checking that the item is enabled, clicking it and reading the clipboard. I need them twice, so they move into a `Copy` helper that takes the row's text, instead of a second copy of the block.

The second copy brings one detail that the first did not have: the row from the first call is still selected. I don't want to rely on whether the list allows several selected rows, so the helper clears `SelectedIndices` before it selects. Stale clipboard content is no risk for the second check either, since the first call leaves a command with `<` there, which cannot match the reply pattern. The pattern is anchored at both ends and has no room for a second record, so it also shows that one line was copied and not two.

Both replies in the copy test probably read the same, because the two commands are equally unknown to the stand-in. `Array.FindIndex` takes the first such row, and that is good enough: the assertion is about the form and direction of a reply's line, not about which command it answers. `Line` accepts any time, so it makes no difference which second the reply arrived in.

For the files I want command and reply checked together and in order. `HoldsExchange` skips lines until one matches the command in full, then looks for a full reply line in what remains. If the command is missing, nothing remains and the result is false. I don't require the reply to be the very next line, because other log records may well land between the two in a file, and that would be no fault. When the check fails, the assertion message holds the file's lines, so a malformed one can be read straight from the test result.

The auto-save part needs more care with timing. It disconnects immediately after `Send(3)`, which was enough while only the command was asserted. Once the reply is asserted too, the disconnection might close the file before the reply is written. So the test now waits until the file holds the exchange for command 3 before it disconnects. The file from the first run cannot satisfy that wait early, as that run sent command 2. The wait for `on Handset disconnection.` stays as it is, and the exchange is asserted again on the closed file.

Nothing gets looser. The full pattern ends in the same text that `EndsWith` looked for, so each replaced assertion is strictly implied by its successor, and the check that command 2 is absent from the second file remains. The enabled check on the copy item moves into `Copy` and now runs for both rows. If the log file turned out to use a different layout from the saved view, these tests would fail, and rightly so, given what the summary on `Line` promises.

@@ -106,6 +106,33 @@
         private static string Line(bool fromPhone, string text)
         {
             return @"^\d\d-\d\d-\d{4} \d\d:\d\d:\d\d KDWP +" + (fromPhone ? ">" : "<") + " +" + Regex.Escape(text) + "$";
+        }
+
+        /// <summary>Whether a log file's lines hold the packet of 128/command and, after it, a reply
+        /// of the phone; other records may stand between the two.</summary>
+        private static bool HoldsExchange(string[] lines, byte command)
+        {
+            return lines.SkipWhile(l => !Regex.IsMatch(l, Line(false, CommandText(command))))
+                .Any(l => Regex.IsMatch(l, Line(true, "Error Code: NOT_IMPLEMENTED")));
+        }
+
+        /// <summary>Selects only the first row with the text, copies it with the list's context menu
+        /// and returns what the clipboard then holds.</summary>
+        private string Copy(LogTool log, string text)
+        {
+            return dm.OnUi(() =>
+            {
+                VirtualListView list = List(log);
+                list.ContextMenuStrip.Close();
+                list.SelectedIndices.Clear();
+                list.Items[Array.FindIndex(Rows(log), r => r.EndsWith("|" + text))].Selected = true;
+                list.ContextMenuStrip.Show(list, Point.Empty);
+                ToolStripItem copy = ToolWindow.Item(log, "TOOL_LOG_COPY");
+                Assert.True(copy.Enabled);
+                copy.PerformClick();
+                list.ContextMenuStrip.Close();
+                return Clipboard.GetText();
+            });
         }
 
         [Fact]
@@ -225,7 +252,7 @@
                 Click(log, "TOOL_LOG_LOGGING_START_STOP");
                 string[] lines = File.ReadAllLines(file);
                 Assert.Contains("on User manually.", lines[0]);
-                Assert.Contains(lines, l => l.EndsWith(CommandText(2)));
+                Assert.True(HoldsExchange(lines, 2), string.Join(Environment.NewLine, lines));
                 Assert.StartsWith("LOG file closed at", lines.Last());
 
                 // With auto-save on handset connection and disconnection, the file follows the link.
@@ -237,11 +264,13 @@
                 dm.Disconnect();
                 ToolWindow.Connect(dm);
                 Send(3);
+                // The reply has to be in the file before the disconnection closes it.
+                DeviceManagerFixture.WaitFor(() => HoldsExchange(File.ReadAllLines(file), 3), "the packets in the auto-saved file");
                 dm.Disconnect();
                 DeviceManagerFixture.WaitFor(() => File.ReadAllText(file).Contains("on Handset disconnection."), "the file to close");
                 lines = File.ReadAllLines(file);
                 Assert.Contains("on Handset connection.", lines[0]);
-                Assert.Contains(lines, l => l.EndsWith(CommandText(3)));
+                Assert.True(HoldsExchange(lines, 3), string.Join(Environment.NewLine, lines));
                 Assert.DoesNotContain(lines, l => l.EndsWith(CommandText(2)));
             }
             finally
@@ -271,19 +300,9 @@
             });
             // Without a selected line there is nothing to copy.
             Assert.False(dm.OnUi(() => copy.Enabled));
-            string copied = dm.OnUi(() =>
-            {
-                VirtualListView list = List(log);
-                list.ContextMenuStrip.Close();
-                list.Items[Array.FindIndex(Rows(log), r => r.EndsWith("|" + CommandText(3)))].Selected = true;
-                list.ContextMenuStrip.Show(list, Point.Empty);
-                copy = ToolWindow.Item(log, "TOOL_LOG_COPY");
-                Assert.True(copy.Enabled);
-                copy.PerformClick();
-                list.ContextMenuStrip.Close();
-                return Clipboard.GetText();
-            });
-            Assert.Matches(Line(false, CommandText(3)), copied);
+            // The copied line tells a command from a reply by its direction.
+            Assert.Matches(Line(false, CommandText(3)), Copy(log, CommandText(3)));
+            Assert.Matches(Line(true, "Error Code: NOT_IMPLEMENTED"), Copy(log, "Error Code: NOT_IMPLEMENTED"));
             dm.OnUi(() => log.Close());
         }
     }
